In low_limit, the rule that decides whether a value is unsigned or real is written out separately in checking, compiling and mapping, and a comment has to warn maintainers to keep the copies in step. The check also repeats its whole error-reporting block for each type. We want the rule stated once and failures reported in one place, with results and report texts unchanged.

The value type of this property depends on the owning object: an object whose ShortName is "AC" carries an unsigned integer, and anything else carries a real. That decision is spelled out as the same inline array test in CheckSrv, CompileSrv and Map. The comment in CheckSrv admits the danger, namely that changing one copy alone lets a value be checked as one type and compiled or mapped as another. A rule that is only safe while people remember a comment is better held in one spot.

CheckSrv has a second duplication. Its two branches differ only in whether they call GetUint or GetReal. After that, both test HasValue, add the same SpmReport.ErrorStr entry built from the same four arguments, and return 1. Any later change to the report would have to be made twice, and the parsed number itself is never used for anything beyond HasValue.

I give the rule a small private static method, HasUnsignedLimit, and let all three methods ask it. The array test moves there as it stands. A plain string comparison would also do for a single entry, but keeping the list form means a further short name can simply join it, and I have no need to argue that the comparison is equivalent. In CheckSrv a conditional expression picks the parser and keeps only HasValue, so one failure block serves both types. I could instead store the parsed value in a shared variable, but uint? and float? have no useful common form here, and converting one to the other would only add doubt. The warning comment stops being true once the copies are gone, so a short one on the new method takes its place and says why the three callers share it.

Two inputs show that behaviour holds. For an "AC" object whose text GetUint cannot turn into a number, today the first branch sees no value, reports the error and returns 1; afterwards isValid is false, the single block adds the same entry with the error from GetUint, and the result is again 1. For an object with the short name "AI" where GetReal yields 12.5, today the second branch falls through to return 0; afterwards isValid is true and the method returns 0 with nothing reported. A parsed value of 0 is still accepted in both versions, because only HasValue is consulted. The compiler is also satisfied about error, since each arm of the conditional assigns it through its out argument and only the chosen arm runs.

PropertyFactory creates this class with new low_limit(parent), and nothing here concerns construction; the overrides keep their signatures too. A test should pin down a good and a bad value for an "AC" object and for one other object, comparing the return code and the report entry. It should also confirm that compiling and mapping an "AC" object still go to CompileUnsignedValue and MappingUnsignedValue, as that agreement is the point of the work.

@@ -46,32 +46,27 @@
 			}
 
 			string error;
-			// The same single-entry "AC" list appears in CompileSrv and Map. Changing it here
-			// alone would let a value be checked as one type and compiled or mapped as another.
-			if (new string[] { "AC" }.Contains(bntObject.ObjectInfo.ShortName))
+			bool isValid = HasUnsignedLimit(bntObject)
+				? PropertyValue.GetUint(propertyToCheck, out error).HasValue
+				: PropertyValue.GetReal(propertyToCheck, out error).HasValue;
+			if (!isValid)
 			{
-				uint? val32 = PropertyValue.GetUint(propertyToCheck, out error);
-				if (!val32.HasValue)
-				{
-					strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), propertyToCheck.Name, error));
-					return 1;
-				}
-			}
-			else
-			{
-				float? val = PropertyValue.GetReal(propertyToCheck, out error);
-				if (!val.HasValue)
-				{
-					strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), propertyToCheck.Name, error));
-					return 1;
-				}
+				strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), propertyToCheck.Name, error));
+				return 1;
 			}
 			return 0;
 		}
 
+		// Decides the value type for CheckSrv, CompileSrv and Map alike, so that a value is
+		// always compiled and mapped as the type it was checked as.
+		private static bool HasUnsignedLimit(BACnetBntObject bntObject)
+		{
+			return new string[] { "AC" }.Contains(bntObject.ObjectInfo.ShortName);
+		}
+
 		public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
 		{
-			if (new string[] { "AC" }.Contains(bntObject.ObjectInfo.ShortName))
+			if (HasUnsignedLimit(bntObject))
 			{
 				PropertyUtils.CompileUnsignedValue(this.Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
 			}
@@ -83,7 +78,7 @@
 
 		public override void Map(BACnetBntObject bntObject, uint serverDeviceInstanceNumber, uint clientDeviceInstanceNumber, BACnetBntProperty bntProperty, SymbolTable symbolTable, List<BaseMapping> mappingList, List<string> output)
 		{
-			if (new string[] { "AC" }.Contains(bntObject.ObjectInfo.ShortName))
+			if (HasUnsignedLimit(bntObject))
 			{
 				PropertyUtils.MappingUnsignedValue(this.Parent.DataEncoder, bntObject,
 					serverDeviceInstanceNumber, bntProperty, PcdDataDirection.Read,
